The telemetry client tests take "today" once for the whole test class and then separately read the clock for day-level filters and expected dates. If a test run goes past midnight, later tests seed their three reports around the previous day but filter and compare against the new one. The date-based checks then fail even though the server is correct. Each test should rest its seeded dates and day-level expectations on one day it reads when it starts. The seeded days that no test exercises today, the oldest one above all, should get checks of their own.

The class seeds every date from lc_Today, declared as a static readonly field set to DateTime.Today.AddHours(10). A static field of a test class gets its value once per run, when the type is first touched, and never again. The per-test server in InitializeAsync does not change that, because xUnit builds a new instance of the class for each test while the static value stays.

Some day-level expectations do not use that value at all. They read the clock again in the test body. The CrashAnalyticsLoad test sends DateTime = DateTime.Today as its filter, and the CountsByDays test expects header dates of DateTime.Today.AddDays(-1) and DateTime.Today. Two tests therefore rely on two sources of "today": a frozen one for what Seed writes and a live one for what is queried and expected. They agree only while the whole run stays inside one calendar day.

Take a run that starts at 23:59:50 on 10 May and reaches the load test at 00:00:05 on 11 May. lc_Today is still 10 May 10:00, so Seed writes d1 at 9 May, d2 at 10 May and d3 at 8 May, all at 10:00. The filter DateTime.Today is 11 May 00:00. d2's row is not on or after that day, so Assert.Single gets an empty list. In the CountsByDays test the expected pairs are (10 May, 1) and (11 May, 1). The server, probably working from its own clock, sees no Alfa row on 11 May, so the second pair comes back with 0. Neither failure says anything about the client or the server.

The fix is to make lc_Today an instance field and assign it at the top of InitializeAsync, before the server starts. Every test then gets a fresh anchor on the day it actually runs. In the same run, the 00:00:05 test gets lc_Today = 11 May 10:00 and seeds 10, 11 and 9 May. The filter and the header dates then work out to 11 May and 10 May as intended.

Making the field per test is only half of the fix. The places that read DateTime.Today directly also have to take lc_Today.Date. Without that, the test still has two anchors and only the window of disagreement gets smaller. After the change, no day-level expectation reads the clock. The load filter becomes lc_Today.Date, and the header dates become lc_Today.Date.AddDays(-1) and lc_Today.Date. The exact-date checks already used lc_Today and need nothing.

I considered two alternatives and rejected both. One is to keep the static and use lc_Today.Date everywhere. That makes the test side consistent with itself but not with the server. The server decides which days fall in a CompanyCountByDays window, probably from its own current date. After midnight a frozen anchor would still describe yesterday. The other is to pass a clock into the server. That would change the stand-in service and how it is started, which is more than a test fix should do.

One gap remains and I accept it. A single test still reads the clock once in InitializeAsync, and the server reads its own clock when the count queries arrive. If midnight falls inside one test, which takes well under a second, the two can still differ. That window is now the length of one test, not the length of the whole run, and a flat read of the clock can close it no further.

Several comments describe the old arrangement and would become false. The file header says the seeded dates are offsets from today at 10:00. I am rewording it to say that each test reads the day once when it starts and derives every day-level expectation from it. The doc comment on the field says day-level queries are compared against DateTime.Today, which will no longer be true. The doc on Seed speaks of "yesterday", "today" and "two days ago". It should say these are relative to lc_Today, so nobody reintroduces a clock read there. The comment in the load test speaks of "today's midnight", which becomes the seeded day's midnight.

The fix also shows a coverage gap around the dates. Beta's row, two days before lc_Today, is never queried by date. It only ever shows up as falling outside a window, and that is exactly the kind of row a mismatched anchor would shift unnoticed.

I am adding a load test for Beta with two filters built from lc_Today. The first, at lc_Today.Date.AddDays(-2), must return Beta's single row with message "Chyba 3", device d3, version 1.1 and date lc_Today.AddDays(-2). The second, at lc_Today.Date, must return success with an empty list. Beta has only that one row, so both outcomes hold whether the server filters "on that day" or "from that day". The test does not depend on which of the two the service implements. It does assume that an empty load result is still reported as success, as the empty company search already is. If the load endpoint differs there, the test will say so.

The second addition widens the day window to 3. The existing window-2 test shows the window's shape: two days ending on the seeded day, yesterday and today, with Beta outside the per-day counts but inside the running totals. With 3 days the per-day list should be (day-2, 1), (day-1, 1), (day, 1), Beta and then Alfa twice. The totals should be 1, 2, 2, because up to day-2 only Beta has sent, and Alfa joins on day-1.

I compare only the counts of the totals, as the existing test does. The per-day header dates are already known to be midnight values. Whatever the totals query puts in its header dates is not pinned anywhere, and I do not want to assume it.

The existing window-2 assertions stay exactly as strict as before. They now read their dates from lc_Today.Date instead of the clock. On a run within one day the expected values are identical to today's.

No production code is touched, and nothing the test methods rely on from the client library changes. The seeding still goes through CrashAnalyticsSend with the same fields. Every other test keeps its assertions, and the new tests use only calls and models the file already uses. No check is removed or loosened. The only behavioural difference is that the tests no longer depend on when the run started, only on when each test started.

@@ -3,9 +3,10 @@
  * OS-chosen loopback port, then builds a client from a named HttpClient registered in a service
  * collection. Most tests first seed three crash reports through the client's own send call. They
  * then check the dashboard queries' counts, groupings and dates against those three rows. The
- * seeded dates are offsets from today at 10:00, so the expectations hold on whatever day the tests
- * run. The raw Post, Get and Delete calls and a refused connection are checked for how HTTP
- * outcomes become result objects.
+ * seeded dates are offsets from 10:00 on a day each test reads once when it starts, and every
+ * day-level expectation is derived from that same value, so a run that goes past midnight does not
+ * leave later tests seeding one day and querying another. The raw Post, Get and Delete calls and a
+ * refused connection are checked for how HTTP outcomes become result objects.
  */
 using ELMELIATelemetryServer;
 using Microsoft.AspNetCore.Builder;
@@ -36,10 +37,13 @@
         private static readonly Guid CONST_ALFA = new("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
         private static readonly Guid CONST_BETA = new("9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d");
         /// <summary>
-        /// Fixed at 10:00 today so every seeded timestamp sits inside a calendar day. Day-level
-        /// queries are compared against DateTime.Today, and exact-date checks against this value.
+        /// 10:00 on the day the test started, so every seeded timestamp sits inside a calendar day.
+        /// It is set per test in InitializeAsync rather than once for the class: a static value is
+        /// fixed when the first test touches the class, so in a run that passes midnight later
+        /// tests would seed rows around the previous day while the server and DateTime.Today have
+        /// moved on. Exact-date checks use this value and day-level checks its Date.
         /// </summary>
-        private static readonly DateTime lc_Today = DateTime.Today.AddHours(10);
+        private DateTime lc_Today;
 
         /// <summary>
         /// xUnit creates a new class instance per test, so each test gets its own server started in
@@ -50,6 +54,9 @@
 
         public async Task InitializeAsync()
         {
+            // Read once, before the server starts, so the seeded rows and the day-level
+            // expectations of this test all rest on the same day.
+            lc_Today = DateTime.Today.AddHours(10);
             // Port 0 lets the OS pick an unused port instead of a fixed one that could already be
             // taken, and the Warning log level keeps request logging out of test output.
             lc_Server = TelemetryServer.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
@@ -90,7 +97,8 @@
             });
 
         /// <summary>
-        /// Alfa: yesterday from d1 and today from d2; Beta: two days ago from d3.
+        /// Alfa: the day before lc_Today from d1 and lc_Today itself from d2; Beta: two days before
+        /// lc_Today from d3. All three are read from the per-test lc_Today, never from the clock.
         /// </summary>
         private async Task Seed()
         {
@@ -118,16 +126,38 @@
         {
             await Seed();
 
-            // The filter is Alfa's GUID as a string plus today's midnight. Only d2's row (today at
-            // 10:00) is expected back, so yesterday's Alfa row and Beta's row must both be
-            // excluded.
+            // The filter is Alfa's GUID as a string plus the seeded day's midnight, taken from
+            // lc_Today rather than a fresh clock read. Only d2's row (lc_Today at 10:00) is
+            // expected back, so the day-before Alfa row and Beta's row must both be excluded.
             ResultModel<List<CrashAnalyticsModel>> rlc_Result = await lc_Client.API.CrashAnalytics.CrashAnalyticsLoad(
-                new CrashAnalyticsLoadRequestModel { CompanyDBGUID = CONST_ALFA.ToString(), DateTime = DateTime.Today });
+                new CrashAnalyticsLoadRequestModel { CompanyDBGUID = CONST_ALFA.ToString(), DateTime = lc_Today.Date });
 
             Assert.True(rlc_Result.ExaException.Result);
             CrashAnalyticsModel rlc_Row = Assert.Single(rlc_Result.data);
             Assert.Equal(("Chyba 2", "System.Exception: Chyba 2", "d2", "1.1", lc_Today), (rlc_Row.Message, rlc_Row.MessageFull, rlc_Row.DeviceID, rlc_Row.Version, rlc_Row.TelemetryDate));
             Assert.Equal(new byte[] { 1, 2, 3 }, rlc_Row.ByteData);
+        }
+
+        [Fact]
+        public async Task CrashAnalyticsLoad_FiltersEachCompanyOnTheSeededDays()
+        {
+            await Seed();
+
+            // Beta's only row is from two days before the seeded day, so a filter at that day's
+            // midnight returns it and a filter at the seeded day's midnight returns nothing. Both
+            // filters are taken from lc_Today, the same value Seed used.
+            ResultModel<List<CrashAnalyticsModel>> rlc_OnItsDay = await lc_Client.API.CrashAnalytics.CrashAnalyticsLoad(
+                new CrashAnalyticsLoadRequestModel { CompanyDBGUID = CONST_BETA.ToString(), DateTime = lc_Today.Date.AddDays(-2) });
+            ResultModel<List<CrashAnalyticsModel>> rlc_Later = await lc_Client.API.CrashAnalytics.CrashAnalyticsLoad(
+                new CrashAnalyticsLoadRequestModel { CompanyDBGUID = CONST_BETA.ToString(), DateTime = lc_Today.Date });
+
+            Assert.True(rlc_OnItsDay.ExaException.Result);
+            CrashAnalyticsModel rlc_Row = Assert.Single(rlc_OnItsDay.data);
+            Assert.Equal(("Chyba 3", "d3", "1.1", lc_Today.AddDays(-2)), (rlc_Row.Message, rlc_Row.DeviceID, rlc_Row.Version, rlc_Row.TelemetryDate));
+            // No Beta row lies on or after the seeded day, which must give success with an empty
+            // list, not a failure.
+            Assert.True(rlc_Later.ExaException.Result);
+            Assert.Empty(rlc_Later.data);
         }
 
         [Fact]
@@ -183,11 +213,27 @@
             ResultModel<List<CompanyCountByDaysModel>> rlc_Total = await lc_Client.API.DashboardData.CompanyTotalCountByDays(2);
 
             // Header dates are midnight values while rows carry 10:00, so rows are grouped by
-            // calendar day: Alfa alone yesterday and again today.
-            Assert.Equal([(DateTime.Today.AddDays(-1), 1), (DateTime.Today, 1)], rlc_OnDay.data.Select(d => (d.HeaderDate, d.CompanyCount)));
-            // Up to yesterday both Alfa and Beta have sent, and today adds no new company, so both
-            // totals are 2.
+            // calendar day: Alfa alone the day before lc_Today and again on lc_Today. The expected
+            // dates come from lc_Today.Date, the same day Seed wrote, not from a fresh clock read.
+            Assert.Equal([(lc_Today.Date.AddDays(-1), 1), (lc_Today.Date, 1)], rlc_OnDay.data.Select(d => (d.HeaderDate, d.CompanyCount)));
+            // Up to the day before lc_Today both Alfa and Beta have sent, and lc_Today adds no new
+            // company, so both totals are 2.
             Assert.Equal([2, 2], rlc_Total.data.Select(d => d.CompanyCount));
+        }
+
+        [Fact]
+        public async Task CountsByDays_WiderWindowTakesInTheOldestSeededDay()
+        {
+            await Seed();
+
+            // A window of 3 days reaches back to Beta's row two days before lc_Today, so the
+            // per-day counts gain that day and the running total starts at 1 there before Alfa
+            // joins it on the next day.
+            ResultModel<List<CompanyCountByDaysModel>> rlc_OnDay = await lc_Client.API.DashboardData.CompanyCountByDays(3);
+            ResultModel<List<CompanyCountByDaysModel>> rlc_Total = await lc_Client.API.DashboardData.CompanyTotalCountByDays(3);
+
+            Assert.Equal([(lc_Today.Date.AddDays(-2), 1), (lc_Today.Date.AddDays(-1), 1), (lc_Today.Date, 1)], rlc_OnDay.data.Select(d => (d.HeaderDate, d.CompanyCount)));
+            Assert.Equal([1, 2, 2], rlc_Total.data.Select(d => d.CompanyCount));
         }
 
         [Fact]
